When a special drop lands on the prize step but no collection prize appears, the turn is lost: the saved cycle moves on and the next chance comes only three drops later. Designers should be able to choose, per machine in the inspector, that a missed prize stays due on the following drop until one appears. Machines that do not opt in must keep today's rhythm.

The drop cycle is a saved counter with a length of TRINKET_DROP_INTERVAL, which is 3, and a prize is attempted when the counter equals 2. At the end of spawn_special the next value is always (special_drop_counter + 1) % TRINKET_DROP_INTERVAL, whichever branch ran. That expression never asks whether the attempt produced anything. A prize step that yields no prize is therefore spent exactly like a successful one, and the player goes through 0 and 1 before another try.

I want this as an inspector choice that is off by default, not as a new rule for everyone. Retrying straight away raises the number of attempts, and with them probably the rate at which prizes reach the field, so it is a balance decision for whoever tunes the machine. A serialized bool initialised to false gives that: prefabs that were saved without the field should load with false and keep the present cycle. Shortening TRINKET_DROP_INTERVAL would be the cheaper lever, but it speeds up successful prizes too and changes the range of values in the save, which is not what is wanted.

The decision belongs where the counter is written. A miss means two things together: the counter was on the prize step and prize is null. Null alone is not enough, because prize is also null on the two steps where none is attempted, and holding the counter there would freeze the cycle at 0 or 1 for good. When the option is on and the step was a miss, I store the current counter again, and in every other case I store the advanced one. The only values written are still 0, 1 and 2 under the same key, so existing saves stay readable, and so does any other code that shares the key, though I should check whether something does.

Take a counter of 2 with no prize. Today 0 is stored, the next two calls store 1 and 2, and the attempt after that is the third call from now. With the option on, 2 is stored and the very next call tries again. With a counter of 2 and a prize spawned, both settings store 0. With a counter of 0, both store 1, even though prize is null.

If prizes are unavailable for a long time, the option makes every call an attempt. That should be harmless, since the coin conversion just above still runs when there is no prize, so the drop is not empty; the cost of repeated attempts is probably small but worth a look. A test should pin the stored counter for a miss with the option off and on, for a success with it on, and for the steps 0 and 1 with it on. The comments that promise an attempt on every third call also need to mention the exception.

@@ -120,9 +120,18 @@
   private const int MAX_NON_SILVER_SPECIAL_COINS_IN_PLAY = 4;
   /// <summary>
   /// Length of the saved drop cycle. A prize is attempted when the counter equals 2, after which
-  /// the counter wraps through 0 and 1.
+  /// the counter wraps through 0 and 1. With m_retry_missed_prize on, it stays at 2 until a prize
+  /// has spawned.
   /// </summary>
   private const int TRINKET_DROP_INTERVAL = 3;
+  /// <summary>
+  /// When on, a prize step that spawns no prize is repeated on the next special drop instead of
+  /// waiting for a full cycle. The missed drop still converts a coin. Off by default, because
+  /// retrying raises the number of prize attempts.
+  /// </summary>
+  [UnityEngine.SerializeField]
+  private bool m_retry_missed_prize = false;
+
   private const int COIN_TOTAL_THRESHOLD_FOR_RED_COIN = 60;
   /// <summary>
   /// spawn_special reads and writes the cycle counter under this key through SaveSystemHelper.
@@ -538,9 +547,18 @@
         CoinConverter.convert_random_coin_to_specific_special(coinPrefab, true, Coin.CoinSpawnType.Normal);
       }
     }
-    // The counter advances on every call, whichever branch ran, cycling 2 → 0 → 1 → 2, so a prize
-    // is attempted on every third call.
-    SaveSystemHelper.set_int(SPECIAL_DROP_COUNTER_SAVE_KEY, (special_drop_counter + 1) % TRINKET_DROP_INTERVAL);
+    // The counter normally advances on every call, whichever branch ran, cycling 2 → 0 → 1 → 2, so
+    // a prize is attempted on every third call.
+    int next_special_drop_counter = (special_drop_counter + 1) % TRINKET_DROP_INTERVAL;
+    // prize is also null on the steps that attempt none, so the step has to be checked as well.
+    // Otherwise the counter would get stuck at 0 or 1.
+    bool prize_was_missed = special_drop_counter == TRINKET_DROP_INTERVAL - 1 && prize == null;
+    if (this.m_retry_missed_prize && prize_was_missed)
+    {
+      // The prize stays due, so the next call attempts it again.
+      next_special_drop_counter = special_drop_counter;
+    }
+    SaveSystemHelper.set_int(SPECIAL_DROP_COUNTER_SAVE_KEY, next_special_drop_counter);
   }
 
   public override Coin handle_basic_coin_landing_conversion(Coin landed_coin)
